The session-type and surface-type choices in the session edit dialog are bare lists. They have no item template, no layout and no visible selected state. When the session is locked they look exactly the same as when they can be edited, because they only silently ignore taps.

These choices should look like a set of tappable options. They should be laid out compactly, and the chosen option should be clearly highlighted. When the session is locked, the options should look inactive so the user can tell they cannot be changed.

The shown text, the selection write-back and the commands must keep working as they do now.

Today the dialog builds two `CollectionView`s, one for session types and one for surface types. Each is constructed the same way: `SelectionMode.Single`, `InputTransparent` bound to `IsLocked`, the items source, the selection-changed command, and a two-way `SelectedItem` binding. Neither list gets an `ItemTemplate` or an `ItemsLayout`. What the user sees is therefore whatever the platform does with untemplated items, which is probably a plain one-column list of each item's `ToString` text. There is no explicit visual for the selected row and no spacing between rows.

These two lists are the only real choices the user makes in the dialog, so that plainness matters more here than anywhere else in the form.

The locking behaviour is the other gap. The comment on the session list says that, unlike disabling, `InputTransparent` keeps the current selection visible. That is a sound reason to avoid `IsEnabled`. But it also means a locked list gives no cue at all: taps simply do nothing. The text inputs at least become read-only, which platforms usually render differently. The lists look fully interactive while being frozen.

The setup is also duplicated line for line between the two lists. The surface block only carries a comment saying it is the same as the session block. Any visual work I do would have to be written twice, so the first step is to pull list construction into one helper. It takes the three binding paths that differ: items source, selection-changed command and selected item. Both call sites then shrink to a single call passing `nameof(SessionEditViewModel.SessionTypes)`, `nameof(SessionEditViewModel.SelectedSessionTypeCommand)` and `nameof(SessionEditViewModel.SelectedSessionType)`, and the surface equivalents.

Inside the helper I keep the existing bindings exactly, in the same order: `InputTransparent`, `ItemsSource`, `SelectionChangedCommand`, then the two-way `SelectedItem`. The view model sees no difference.

The visual work comes in three pieces. The list gets a two-column `GridItemsLayout` with horizontal and vertical spacing, so short option names sit as tiles rather than full-width rows. The list also uses `MeasureFirstItem` sizing, because the tiles are uniform and measuring every one is wasted work. Each item is rendered by a code-built `DataTemplate`: a borderless-shadow `Frame` with a grey border, rounded corners and a centred `Label`.

To mark the selection, the frame carries a `CommonStates` visual state group. The `Normal` state has no setters. The `Selected` state changes the background to `Color.LightGray` and the border to `Color.Accent`. `CollectionView` drives the `Selected` state on the template's root element, which is why the setters live on the frame itself and not on the label. Going back to `Normal` undoes the `Selected` setters, so the original grey border and transparent background return.

The label text needs care. Today the text comes from whatever the list does with a raw item. I don't know the concrete item type, and there is probably no display-name property I could bind to reliably. So I bind `Label.Text` to the path "." with a string format of "{0}". That formats the item with `ToString`, which should match the text the untemplated list showed. Binding "." without a format would rely on the binding engine converting an arbitrary object to string, and that conversion is only safe for convertible types such as strings or enums. The format string sidesteps this for any item type.

For locking, I keep `InputTransparent` bound to `IsLocked` for the reason the existing comment gives. I add a `DataTrigger` on the list, bound to `IsLocked` with value true, that sets `Opacity` to a dimmed value. When `IsLocked` goes back to false the trigger's setter is removed and opacity returns to its default of 1. A trigger fits better than another `SetBinding` with a converter, because the file only has an inverted-bool converter at hand and opacity needs a bool-to-double mapping. The trigger expresses "locked means dimmed" directly, without adding a converter type.

The magic numbers, two columns, 8 spacing and 0.5 locked opacity, go into private constants at the top of the class so the two lists cannot drift apart. The header comment says `IsLocked` "freezes the pickers". That is slightly off already, since the lists are not pickers, and it becomes incomplete once locking also dims them. I reword it to describe option lists that are frozen and dimmed.

Here is an example. Suppose `SessionTypes` holds three items and `SelectedSessionType` is the second, with `IsLocked` false. Under the current lines the user probably sees three stacked rows of text, with no guaranteed highlight on the second. Under the new lines they see two tiles in the first row and one in the second, and the second tile has a light grey background and an accent border. Tapping the third tile writes it back through the two-way binding, fires `SelectedSessionTypeCommand`, moves the highlight, and restores the second tile's grey border.

Now set `IsLocked` to true. Today the list looks the same and just ignores taps. With the change it renders at opacity 0.5, still shows the highlighted tile, and still ignores taps.

Edge cases. An empty items source renders nothing, as before. A null selected item leaves every tile in `Normal`. Items whose `ToString` returns null show an empty label under "{0}", which matches the old blank behaviour.

`ItemSizingStrategy.MeasureFirstItem` assumes roughly uniform tile heights. A very long localized name would wrap inside its tile, and other tiles would not grow to match. That is acceptable for short type names, but worth remembering if the item text ever gets long.

The lists still sit inside the outer `ScrollView`'s `StackLayout`, exactly as before, so nested-scroll behaviour is unchanged.

Nothing outside this class needs to change. The page is still registered for navigation with `SessionEditViewModel` and opened by name from the connect flow. All binding paths are the same view-model members as before, so the view model stays untouched.

A UI test should pin down a few things. Both lists still render every item with its `ToString` text. Selecting a tile updates `SelectedSessionType` or `SelectedSurfaceType` and invokes the matching command. A preselected item starts highlighted. Toggling `IsLocked` flips the list's opacity between 1 and 0.5 while taps are ignored.

@@ -2,9 +2,9 @@
  * Builds the session-edit dialog in code and places it inside the frame declared in the page's
  * XAML. Every control binds by property path, resolved against the binding context the page
  * inherits. Names such as `Session.DurationTime` or `IsLocked` must match the view model.
- * `Strings[...]` paths fetch localized text through an indexer. `IsLocked` freezes the pickers and
- * text inputs, `IsTrainingMode` hides the incident-number fields, and `IsLoading` disables both
- * buttons.
+ * `Strings[...]` paths fetch localized text through an indexer. `IsLocked` freezes and dims the
+ * session-type and surface-type option lists and makes the text inputs read-only,
+ * `IsTrainingMode` hides the incident-number fields, and `IsLoading` disables both buttons.
  */
 using CPRMeter.Extensions;
 using CPRMeter.ViewModels.Popups;
@@ -18,6 +18,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SessionEditPopup : BaseDialogPage
     {
+        // Layout of the option lists: number of tile columns and the gap between tiles.
+        private const int OptionColumns = 2;
+        private const double OptionSpacing = 8;
+
+        // Opacity applied to an option list while `IsLocked` is true.
+        private const double LockedOpacity = 0.5;
+
         public SessionEditPopup()
         {
             // `InitializeComponent` must run first, because it creates `DialogBoxFrame` from the
@@ -50,27 +57,18 @@
             var sessionTypeLabel = new Label();
             sessionTypeLabel.SetBinding(Label.TextProperty, "Strings[whatTypeOfSession]");
 
-            var sessionTypeList = new CollectionView { SelectionMode = SelectionMode.Single };
-            // When `IsLocked` is true the list ignores taps but still shows the current selection,
-            // unlike disabling it.
-            sessionTypeList.SetBinding(VisualElement.InputTransparentProperty, nameof(SessionEditViewModel.IsLocked));
-            sessionTypeList.SetBinding(ItemsView.ItemsSourceProperty, nameof(SessionEditViewModel.SessionTypes));
-            sessionTypeList.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, nameof(SessionEditViewModel.SelectedSessionTypeCommand));
-            // The binding is two-way, so a type already set on the view model appears selected,
-            // and a tap writes back to `SelectedSessionType` while `SelectionChangedCommand` also
-            // fires.
-            sessionTypeList.SetBinding(SelectableItemsView.SelectedItemProperty, nameof(SessionEditViewModel.SelectedSessionType), BindingMode.TwoWay);
+            var sessionTypeList = CreateOptionList(
+                nameof(SessionEditViewModel.SessionTypes),
+                nameof(SessionEditViewModel.SelectedSessionTypeCommand),
+                nameof(SessionEditViewModel.SelectedSessionType));
 
             var surfaceTypeLabel = new Label();
             surfaceTypeLabel.SetBinding(Label.TextProperty, "Strings[whatTypeOfSurface]");
 
-            var surfaceTypeList = new CollectionView { SelectionMode = SelectionMode.Single };
-            // Same locking, two-way selection and command wiring as the session-type list, applied
-            // to surfaces.
-            surfaceTypeList.SetBinding(VisualElement.InputTransparentProperty, nameof(SessionEditViewModel.IsLocked));
-            surfaceTypeList.SetBinding(ItemsView.ItemsSourceProperty, nameof(SessionEditViewModel.SurfaceTypes));
-            surfaceTypeList.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, nameof(SessionEditViewModel.SelectedSurfaceTypeCommand));
-            surfaceTypeList.SetBinding(SelectableItemsView.SelectedItemProperty, nameof(SessionEditViewModel.SelectedSurfaceType), BindingMode.TwoWay);
+            var surfaceTypeList = CreateOptionList(
+                nameof(SessionEditViewModel.SurfaceTypes),
+                nameof(SessionEditViewModel.SelectedSurfaceTypeCommand),
+                nameof(SessionEditViewModel.SelectedSurfaceType));
 
             var incidentNumberLabel = new Label();
             // The label, entry and help text for the incident number all bind to the inverted
@@ -148,5 +146,89 @@
                 }
             };
         }
+
+        // Builds a single-choice option list shown as tappable tiles in a grid. The selected tile
+        // is highlighted, and while `IsLocked` is true the list ignores taps and is dimmed.
+        private static CollectionView CreateOptionList(string itemsSourcePath, string selectionChangedCommandPath, string selectedItemPath)
+        {
+            var list = new CollectionView
+            {
+                SelectionMode = SelectionMode.Single,
+                ItemSizingStrategy = ItemSizingStrategy.MeasureFirstItem,
+                ItemsLayout = new GridItemsLayout(OptionColumns, ItemsLayoutOrientation.Vertical)
+                {
+                    HorizontalItemSpacing = OptionSpacing,
+                    VerticalItemSpacing = OptionSpacing
+                },
+                ItemTemplate = CreateOptionTemplate()
+            };
+
+            // When `IsLocked` is true the list ignores taps but still shows the current selection,
+            // unlike disabling it. The trigger dims the list so the locked state is visible.
+            list.SetBinding(VisualElement.InputTransparentProperty, nameof(SessionEditViewModel.IsLocked));
+            list.Triggers.Add(new DataTrigger(typeof(CollectionView))
+            {
+                Binding = new Binding(nameof(SessionEditViewModel.IsLocked)),
+                Value = true,
+                Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = LockedOpacity } }
+            });
+
+            list.SetBinding(ItemsView.ItemsSourceProperty, itemsSourcePath);
+            list.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, selectionChangedCommandPath);
+            // The binding is two-way, so a value already set on the view model appears selected,
+            // and a tap writes back to it while `SelectionChangedCommand` also fires.
+            list.SetBinding(SelectableItemsView.SelectedItemProperty, selectedItemPath, BindingMode.TwoWay);
+
+            return list;
+        }
+
+        // One tile per option. The `Selected` visual state is applied by the list to the tile's
+        // root frame, which is why the highlight setters target the frame.
+        private static DataTemplate CreateOptionTemplate()
+        {
+            return new DataTemplate(() =>
+            {
+                var optionLabel = new Label
+                {
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                // "{0}" formats the item with its `ToString`, whatever the item type is.
+                optionLabel.SetBinding(Label.TextProperty, ".", stringFormat: "{0}");
+
+                var tile = new Frame
+                {
+                    HasShadow = false,
+                    CornerRadius = 8,
+                    Padding = new Thickness(8, 12),
+                    BorderColor = Color.Gray,
+                    BackgroundColor = Color.Transparent,
+                    Content = optionLabel
+                };
+
+                VisualStateManager.SetVisualStateGroups(tile, new VisualStateGroupList
+                {
+                    new VisualStateGroup
+                    {
+                        Name = "CommonStates",
+                        States =
+                        {
+                            new VisualState { Name = "Normal" },
+                            new VisualState
+                            {
+                                Name = "Selected",
+                                Setters =
+                                {
+                                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.LightGray },
+                                    new Setter { Property = Frame.BorderColorProperty, Value = Color.Accent }
+                                }
+                            }
+                        }
+                    }
+                });
+
+                return tile;
+            });
+        }
     }
 }
